Simplify how the auto-close popup behavior keeps its timer in step with the popup. Today the five-second default is applied to the property and the timer separately, opening and closing have separate handlers, and detaching leaves a running countdown behind, so the tick has to check for a missing popup. That leftover countdown can close a later popup too early.

The default should be stated once, and the countdown should run only while the attached popup is really open, even when another Opened or Closed handler has closed, reopened or detached it. Detaching should end the countdown for good. Ordinary opening, closing and interval changes must behave as they do now.

The behavior has one simple rule: the timer should run while the attached popup is open and not otherwise. The present code spreads that rule over several members. OnPopupOpened starts the timer, OnPopupClosed stops it, and OnTimerTick carries a null check for the case where the behavior is already detached. Nothing in OnDetaching touches the timer, which is why that check has to exist.

The interval has a similar split. The defaultInterval field feeds both the property metadata and the constructor, and its comment explains that this keeps the two in agreement before Interval is set. The property already knows its own default, so the constructor can read Interval and the timer takes whatever the property says. The five seconds then stand only in the metadata, and the extra field has no job left. It also removes a quiet reliance on declaration order, since the static field has to be initialized before the metadata that reads it.

Detaching is where the present shape really costs something. Suppose a popup opens at 0 seconds with the default interval and the behavior is detached at 2. The Closed subscription is gone, so nothing stops the timer, and it ticks at 5, 10, 15 seconds and so on, each tick falling through the null check. If the behavior is then attached to another popup that opens at 8 seconds, Start does nothing on a timer that is already running, and the tick at 10 closes that popup after about 2 seconds instead of 5. With the timer stopped in OnDetaching, the opening at 8 starts a fresh countdown and the close comes at about 13.

The two popup handlers differ only in calling Start or Stop, and both trust the event name rather than the popup's state. I want one handler, OnPopupOpenChanged, subscribed to both events. It stops the timer and starts it again only if the popup is attached and IsOpen is true. For a plain opening that comes to the same thing as Start, and for a plain closing it is the same as Stop, so the everyday path keeps its timing.

Reading IsOpen also settles a case the separate handlers get wrong. If an Opened handler that runs before this one closes the popup at once, Closed probably arrives nested inside Opened. The present code then stops first and starts second, leaving a timer running for a closed popup. It ticks at 5 and 10 seconds, and a popup reopened at 7 is closed at 10, after 3 seconds. With the shared handler, the late Opened finds IsOpen false and leaves the timer stopped, so the reopening at 7 lasts until about 12. The mirrored case, a Closed handler that reopens the popup, currently can end with the timer stopped and the popup staying open; the new handler gives it a full countdown.

I considered assigning the timer's IsEnabled from IsOpen, which would be shorter. In that mirrored case, though, the timer would still be running from the earlier opening, and the reopened popup would inherit whatever time was left. Stopping first and then starting makes every opening count from the beginning, and the extra line is worth that.

Another tempting simplification is to drop the Interval callback and copy the value to the timer when the popup opens. I am leaving the callback in place because it lets a change of Interval reach a timer that is already running. Copying only on opening would delay such a change until the next opening, and it would also delay the exception for an interval the timer refuses. The comment that calls the callback the only link between property and timer does need correcting, because the constructor now reads the property too.

The null check moves from the tick to the shared handler. An earlier handler of the same event can detach the behavior while the event is still being delivered, in which case this handler still runs with AssociatedObject null. It must not start the timer then, nor read IsOpen from nothing. Once that is ruled out and OnDetaching stops the timer, no tick can find the behavior detached, so OnTimerTick can set IsOpen to false directly.

One consequence deserves care: detaching from an open popup and attaching to that same popup again no longer carries the old countdown across. The popup stays open until it is closed some other way, and the countdown begins with the next Opened. I think that is the honest meaning of detaching, and I do not want OnAttached to start a countdown for a popup it did not see open.

Tests need a running dispatcher and short intervals. They should pin down that an untouched behavior reports five seconds and closes after it, that changing Interval during a countdown still takes effect, that detaching mid-countdown leaves the popup open, and that a later attachment gets the full interval. Two more should have an earlier handler close the popup inside Opened and detach the behavior there, checking that no countdown survives and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Closes a popup automatically a set time after it opens. Each behavior owns a DispatcherTimer
- * that starts when the popup raises Opened and stops on Closed. The tick sets IsOpen to false,
- * which raises Closed and so stops the timer, giving one close per opening. The Interval
- * dependency property reaches the timer through its change callback.
+ * that runs only while the attached popup is open: Opened and Closed share one handler, which
+ * starts or stops the timer by IsOpen, and detaching stops it. The tick sets IsOpen to false,
+ * which raises Closed and so stops the timer, giving one close per opening. The timer takes its
+ * duration from the Interval dependency property, at construction and on each change.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,6 @@
     public class AutoClosePopupBehavior : Behavior<Popup>
     {
         #region Private fields
-
-        /// <summary>
-        /// Five seconds, used both as the property default and as the timer's starting interval, so
-        /// the two agree before Interval is ever set.
-        /// </summary>
-        private static readonly TimeSpan defaultInterval = TimeSpan.FromSeconds(5);
 
         private readonly DispatcherTimer popupTimer;
 
@@ -51,11 +46,11 @@
         /// </summary>
         public static readonly DependencyProperty IntervalProperty =
             DependencyProperty.Register("Interval", typeof(TimeSpan), typeof(AutoClosePopupBehavior),
-               new PropertyMetadata(defaultInterval, OnIntervalChanged));
+               new PropertyMetadata(TimeSpan.FromSeconds(5), OnIntervalChanged));
 
         /// <summary>
-        /// Runs on each Interval change and copies the value to the timer; this callback is the
-        /// only link between the property and the timer.
+        /// Runs on each Interval change and copies the value to the timer, also while a countdown
+        /// is running. The starting value is copied by the constructor.
         /// </summary>
         private static void OnIntervalChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -68,40 +63,43 @@
         public AutoClosePopupBehavior()
         {
             this.popupTimer = new DispatcherTimer();
-            this.popupTimer.Interval = defaultInterval;
+            this.popupTimer.Interval = this.Interval;
             this.popupTimer.Tick += OnTimerTick;
         }
 
         protected override void OnAttached()
         {
-            this.AssociatedObject.Opened += OnPopupOpened;
-            this.AssociatedObject.Closed += OnPopupClosed;
+            this.AssociatedObject.Opened += OnPopupOpenChanged;
+            this.AssociatedObject.Closed += OnPopupOpenChanged;
         }
 
         protected override void OnDetaching()
         {
-            this.AssociatedObject.Opened -= OnPopupOpened;
-            this.AssociatedObject.Closed -= OnPopupClosed;
+            this.AssociatedObject.Opened -= OnPopupOpenChanged;
+            this.AssociatedObject.Closed -= OnPopupOpenChanged;
+            this.popupTimer.Stop();
         }
 
-        private void OnPopupOpened(object sender, EventArgs eventArgs)
-        {
-            this.popupTimer.Start();
-        }
-
-        private void OnPopupClosed(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Handles both Opened and Closed. Goes by the popup's current state rather than by the
+        /// event, since an earlier handler may have closed or reopened the popup meanwhile.
+        /// </summary>
+        private void OnPopupOpenChanged(object sender, EventArgs eventArgs)
         {
             this.popupTimer.Stop();
+
+            // An earlier handler of the same event may also have detached the behavior, which
+            // leaves AssociatedObject null; the timer then stays stopped.
+            if (this.AssociatedObject != null && this.AssociatedObject.IsOpen)
+            {
+                this.popupTimer.Start();
+            }
         }
 
         private void OnTimerTick(object sender, EventArgs eventArgs)
         {
-            // After detaching, AssociatedObject is null, so a tick that still arrives does
-            // nothing.
-            if (this.AssociatedObject != null)
-            {
-                this.AssociatedObject.IsOpen = false;
-            }
+            // The timer runs only while a popup is attached, so AssociatedObject is set here.
+            this.AssociatedObject.IsOpen = false;
         }
     }
 }
